BaseItem answers three questions about an item's type: is it graphical, is it a clip, is its media playable. Each answer is a separate switch that repeats the same list of types. If a type is added or reclassified, all three must be updated in step, and nothing catches one that is missed. I want one place that states each type's properties, with the three answers drawn from it. Every current answer must stay the same, including the error logged for unknown types. IsAClip and IsMediaPlayable should also accept a bare type, as IsAGraphicalClip already does.

Today the type knowledge in BaseItem is spread over three switch statements. The static IsAGraphicalClip(eLineItemType) lists Video, Image, TextZone, Shape and Bouton as true. It lists Audio, Marker, Tag and the five Ponctual types as false. Any other value goes to a default branch that logs "Item non pris en compte: " plus the type and returns false. IsAClip repeats almost the same list with different answers: every clip type is true, Marker and Tag are false, and the default branch logs the same message. IsMediaPlayable is a third switch where only Video and Audio return true. Its default returns false without logging.

The weakness is that all three are views of one fact, the nature of each item type, and that fact is written out three times. Adding a new kind of timeline element means editing two switches with thirteen case labels each, plus a third if the element plays media. A type added to one switch and forgotten in the other behaves inconsistently. For example, it would be a known clip for the undo code, which calls litem.IsAClip(), while the events manager, which calls item.IsAGraphicalClip(), logs an error for it. Nothing in the structure prevents that.

I want to describe each type once, as a row in a table: the type and the set of traits it has. The three questions then become lookups of one trait. I will use a small private flags enum with Graphical, Clip and Playable bits, following the e-prefix naming of eLineItemType. A static readonly Dictionary maps every known eLineItemType to its flags. Marker and Tag sit in the table with eItemTraits.None. That matters: being in the table is what makes a type known, so a known type with no traits must still have a row. Otherwise looking up Marker would start logging an error it never logged before.

One private helper, HasTrait, takes the type, the trait and whether an unknown type should be logged. If TryGetValue fails, it logs the existing message when asked and returns false. Otherwise it tests the bit. The graphical and clip checks pass true for logging, and the playable check passes false. That keeps the current split: an unknown type is an error for the first two questions and quietly false for the third.

I also considered folding the three switches into a single switch that returns the flags. That removes the duplication just as well and avoids the collections import. But a dictionary initializer reads as a table, one line per type, with its traits next to it. That layout is exactly what a maintainer needs to check when adding a type. A virtual method on each subclass would not work either. The type is stored in the itemType field, not expressed by the class. More importantly, IsAGraphicalClip already has a static overload that takes a bare eLineItemType with no instance, so the answer has to come from the type value alone.

The static overload is also a reason to give IsAClip and IsMediaPlayable matching static overloads. Code that only has a type, such as when deciding what to build, can then ask all three questions the same way. The instance versions become one-line forwards on itemType, as IsAGraphicalClip() already is. Adding a static overload with a parameter next to the parameterless instance method is legal in C#, and the class already does it for IsAGraphicalClip. So existing calls like litem.IsAClip() and item.IsAGraphicalClip() resolve exactly as before.

Here is an example with eLineItemType.Audio. Under the present code, IsAGraphicalClip reaches the Audio case in its false group and returns false. IsAClip reaches Audio in its true group and returns true. IsMediaPlayable matches Audio and returns true. Under the new code, the table row for Audio is Clip | Playable. HasTrait with Graphical finds the row, the bit is absent, and it returns false. With Clip it returns true, and with Playable it returns true. The answers are identical.

Now eLineItemType.None, which is the default value of the itemType field. Today IsAGraphicalClip falls into default, logs "Item non pris en compte: None" and returns false. IsAClip does the same, and IsMediaPlayable returns false silently. With the table, None has no row, so TryGetValue fails. The graphical and clip checks log the same text, built the same way from the same itemType value, and return false. The playable check returns false without a log. The behaviour is the same.

The table has to match the old switches entry for entry. Video is Graphical, Clip and Playable. Image, TextZone, Shape and Bouton are Graphical and Clip. Audio is Clip and Playable. Marker and Tag are None. PonctualPause, PonctualSaut, PonctualQuizz, PonctualSondage and PonctualCible are Clip only. I checked each against the case groups. The graphical set is exactly the five listed true in IsAGraphicalClip. The clip set is everything listed true in IsAClip. Only Video and Audio are playable.

Edge cases are few. The dictionary is filled in a static initializer the first time BaseItem is touched and never changes afterwards, so concurrent reads are safe. Enum keys in a Dictionary may box through the default comparer on some runtimes. But these checks run on clicks, drops and undo steps, not per frame in a tight loop, so the cost is negligible compared with the switch. A value outside the enum, cast from an int, simply misses the table, just as it fell into default before.

The doc comments on IsAGraphicalClip and IsAClip stay accurate. "Any type not listed logs an error" now refers to the table instead of the case labels, and the meaning holds. IsMediaPlayable had no comment. I will add one stating that unknown types answer false without logging, because that asymmetry with the other two is now an explicit argument to HasTrait and worth stating. The table itself gets a summary explaining that a missing row means unknown. That way nobody drops the Marker and Tag rows for looking empty.

Outside this class nothing has to change. The public members keep their names and signatures, and the two new static overloads are additions. The only new dependency is System.Collections.Generic for Dictionary, which I import at the top next to System. The flags enum needs FlagsAttribute from System, which is already imported.

A test should pin the whole matrix. For every value in Enum.GetValues(typeof(eLineItemType)), it should call the static IsAGraphicalClip, IsAClip and IsMediaPlayable and compare against the expected table written in the test. It should also assert that an error is logged for None by the first two and not by the third. The test should also check that an instance's IsAClip() and IsMediaPlayable() give the same answer as the static overload for its itemType. Once the classification lives in one table, such a test also catches a future enum value that nobody added to it, because it would log where the test expects silence.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine.EventSystems;
 using System.IO;
@@ -36,6 +37,49 @@
         public int mNumerOfClipThatCanNotBePlacedDuringDrag = 0;// c'est le nombre de clip (dont nous somme le perrent) qui peuvent pas être placé à cause des limites de la timeLine
         public float mTimeOnDown = 0f;
         #endregion
+        #region TYPE TRAITS
+        [Flags]
+        private enum eItemTraits
+        {
+            None = 0,
+            Graphical = 1,  //affiché à l'écran (vidéo, image, texte, forme, bouton)
+            Clip = 2,       //clip de la timeline (tout sauf marqueurs et tags)
+            Playable = 4    //média lu (vidéo, audio)
+        }
+        /// <summary>
+        /// One row per known item type. A type missing from this table is unknown: the graphical and
+        /// clip checks log an error for it and answer false. Types with no trait (Marker, Tag) must
+        /// still have a row so that they count as known.
+        /// </summary>
+        private static readonly Dictionary<eLineItemType, eItemTraits> sItemTraits = new Dictionary<eLineItemType, eItemTraits>()
+        {
+            { eLineItemType.Video,           eItemTraits.Graphical | eItemTraits.Clip | eItemTraits.Playable },
+            { eLineItemType.Image,           eItemTraits.Graphical | eItemTraits.Clip },
+            { eLineItemType.TextZone,        eItemTraits.Graphical | eItemTraits.Clip },
+            { eLineItemType.Shape,           eItemTraits.Graphical | eItemTraits.Clip },
+            { eLineItemType.Bouton,          eItemTraits.Graphical | eItemTraits.Clip },
+            { eLineItemType.Audio,           eItemTraits.Clip | eItemTraits.Playable },
+            { eLineItemType.Marker,          eItemTraits.None },
+            { eLineItemType.Tag,             eItemTraits.None },
+            { eLineItemType.PonctualPause,   eItemTraits.Clip },
+            { eLineItemType.PonctualSaut,    eItemTraits.Clip },
+            { eLineItemType.PonctualQuizz,   eItemTraits.Clip },
+            { eLineItemType.PonctualSondage, eItemTraits.Clip },
+            { eLineItemType.PonctualCible,   eItemTraits.Clip },
+        };
+
+        private static bool HasTrait(eLineItemType itemType, eItemTraits trait, bool logIfUnknown)
+        {
+            eItemTraits traits;
+            if (!sItemTraits.TryGetValue(itemType, out traits))
+            {
+                if (logIfUnknown)
+                    Debug.LogError("Item non pris en compte: " + itemType);
+                return false;
+            }
+            return (traits & trait) != 0;
+        }
+        #endregion
         #region MONOBEHAVIOUR
         public BaseItem(eLineItemType _itemType, BaseLine _baseLine)
         {
@@ -114,28 +158,7 @@
         /// </summary>
         public static bool IsAGraphicalClip(eLineItemType itemType)
         {
-            switch (itemType)
-            {
-                case eLineItemType.Video:
-                case eLineItemType.Image:
-                case eLineItemType.TextZone:
-                case eLineItemType.Shape:
-                case eLineItemType.Bouton:
-                    return true;
-                case eLineItemType.Audio:
-                case eLineItemType.Marker:
-                case eLineItemType.Tag:
-                case eLineItemType.PonctualPause:
-                case eLineItemType.PonctualSaut:
-                case eLineItemType.PonctualQuizz:
-                case eLineItemType.PonctualSondage:
-                case eLineItemType.PonctualCible:
-                    return false;
-                default:
-                    Debug.LogError("Item non pris en compte: " + itemType);
-                    break;
-            }
-            return false;
+            return HasTrait(itemType, eItemTraits.Graphical, true);
         }
 
         /// <summary>
@@ -143,39 +166,22 @@
         /// </summary>
         public bool IsAClip()
         {
-            switch (itemType)
-            {
-                case eLineItemType.Video:
-                case eLineItemType.Audio:
-                case eLineItemType.Image:
-                case eLineItemType.TextZone:
-                case eLineItemType.Shape:
-                case eLineItemType.Bouton:
-                case eLineItemType.PonctualPause:
-                case eLineItemType.PonctualSaut:
-                case eLineItemType.PonctualQuizz:
-                case eLineItemType.PonctualSondage:
-                case eLineItemType.PonctualCible:
-                    return true;
-                case eLineItemType.Marker:
-                case eLineItemType.Tag:
-                    return false;
-                default:
-                    Debug.LogError("Item non pris en compte: " + itemType);
-                    break;
-            }
-            return false;
+            return IsAClip(itemType);
+        }
+        public static bool IsAClip(eLineItemType itemType)
+        {
+            return HasTrait(itemType, eItemTraits.Clip, true);
         }
         public bool IsMediaPlayable()
         {
-            switch (itemType)
-            {
-                case eLineItemType.Video:
-                case eLineItemType.Audio:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsMediaPlayable(itemType);
+        }
+        /// <summary>
+        /// Only video and audio are playable; an unlisted type answers false without logging.
+        /// </summary>
+        public static bool IsMediaPlayable(eLineItemType itemType)
+        {
+            return HasTrait(itemType, eItemTraits.Playable, false);
         }
         /// <summary>
         /// Position le media à l'endroit demandé mais s'assure qu'il soit pas en dehors de la timeline
